The customer dialog accepts anything typed into the phone, email and GSTIN fields. Only the name is checked. A mistyped GSTIN, such as one with a wrong character or a wrong length, is saved without complaint and then printed on B2B tax invoices. Malformed emails and phone numbers are also stored and only show up as problems later.

Filled-in values in these three fields should be checked when the user saves, with a clear message next to the field. Blank values must still be allowed. GSTINs typed in lowercase should be accepted and stored in the usual uppercase form.

The dialog builds a MudForm around a grid of fields. Each text field comes from one helper, RenderTextField, which takes a label, the current value, a setter and three optional extras: required, lines and helperText. When the user clicks Save, SaveAsync calls _form.ValidateAsync and closes with the model only if _form.IsValid is true. The only rule the form can enforce is the Required flag, and only the customer name sets it. The phone, email and GSTIN fields therefore always validate, whatever they hold. The GSTIN field's helper text says it is used for B2B tax invoices, which makes a silent typo there the costliest gap. A bad GSTIN on a tax invoice is a compliance problem, not just a cosmetic one.

The form already has everything needed to show per-field errors. MudTextField accepts a Validation parameter, and MudForm runs every field's validation during ValidateAsync. A Func<string, string?> that returns null for valid input and a message otherwise is enough. The form then shows that message under the field, and IsValid becomes false, so SaveAsync's early return keeps the dialog open. I will not write a second validation pass inside SaveAsync. It would duplicate what MudForm already does, and the messages would not appear next to the field that caused them.

To pass a validator in, RenderTextField gets one more optional parameter, a nullable Func<string, string?> named validation, added after helperText. Because it is optional and added at the end, the name, address, legal name and place-of-supply calls need no changes. The helper's comment says optional parameters keep fixed sequence numbers whether or not they are emitted. I keep that rule: Validation goes at sequence 5 inside its own if block, and Value and ValueChanged move to 6 and 7. Every attribute then has a stable sequence number across renders, and the comment stays true without rewording.

All three rules treat a blank or whitespace-only value as valid, because all three fields are optional. The GSTIN helper text even says "Optional". A validator that rejected empty input would block saving every customer who has no email, which would be a regression.

For email I use a small pattern: one or more non-@, non-space characters, an @, more such characters, a dot, and more such characters. Trying to implement the full address grammar is not worth it in a point-of-sale dialog. The goal is to catch obvious slips, such as a missing @ or a missing domain dot. Today "sales@example" saves happily. With the new rule it fails with "Enter a valid email address.", while "sales@example.com" passes. The value is trimmed before matching, so a stray trailing space from pasting does not trigger an error.

Phone numbers vary in shape, so I check the characters and count the digits rather than pinning down one format. Digits, spaces and hyphens are allowed anywhere, and a plus sign only as the first character. Any other character produces one message listing what is allowed. After that, the number of ASCII digits must be between 10 and 15 inclusive. That covers a ten-digit local mobile number as well as a number with a country code. I compare against '0' through '9' directly instead of using char.IsDigit, because IsDigit also accepts non-ASCII digits that the pattern elsewhere would not expect. Under the new rule, "+91 98765-43210" has twelve digits and passes, "98765" fails the digit count, and "98765x43210" fails on the x.

The GSTIN check is the most precise of the three, because the format is fixed. A GSTIN is 15 characters: two digits, five letters, four digits, one letter, one character from 1–9 or A–Z, a literal Z, and a final check character. I test the length first so a short or long entry gets a plain "must be 15 characters" message, then run the pattern. If both pass, I recompute the check character. The algorithm is Luhn over base 36: for each of the first 14 characters, take its index in "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ", multiply by 1 at even positions and 2 at odd positions, and add the quotient and remainder of that product divided by 36 to a running sum. The check character is the one at index (36 − sum mod 36) mod 36. The pattern has already guaranteed every character is in that alphabet, so IndexOf never returns −1.

To be sure the arithmetic is right, I work through the sample "27AAPFU0939F1ZV". The first 14 characters map to 2, 7, 10, 10, 25, 15, 30, 0, 9, 3, 9, 15, 1 and 35. With alternating weights, the contributions are 2, 14, 10, 20, 25, 30, 30, 0, 9, 6, 9, 30, 1, and for the last one 70, which becomes 1 + 34 = 35. These add up to 221. Since 221 mod 36 is 5, the check index is 31, which is 'V' and matches the final character. Today that string and "27AAPFU0939F1ZX" are both accepted. Under the new rule the first passes and the second fails with "GSTIN check character does not match.", which is exactly the one-character typo the check digit exists to catch.

Case needs some care. Users often type GSTINs in lowercase. The validator upper-cases the trimmed value before checking, so "27aapfu0939f1zv" passes. Storing the lowercase form would be wrong for invoices, though. So in SaveAsync, after the IsValid check and before Close, I normalise a non-blank Model.Gstin to its trimmed, upper-invariant form. This is the one change callers can observe beyond the new error messages: the DTO they get back can hold "27AAPFU0939F1ZV" where the user typed lowercase or added spaces. A blank GSTIN is left exactly as it was, so callers that treat an empty string and null differently see no change. The normalisation runs only on a validated save. Cancel still leaves whatever the fields wrote into Model, as the existing comment says, and I leave that comment unchanged because it is still accurate.

I also considered normalising inside the GSTIN setter lambda, so the field upper-cases as the user types. That would rewrite the text under the cursor on every keystroke, which tends to feel jumpy, and it would also change the model while the dialog is still open. Doing it once at save time is simpler and matches the point at which the caller actually receives the model.

The patterns are static readonly Regex instances with RegexOptions.Compiled, placed next to the _form field, so they are built once rather than on every render or keystroke. This needs a using for System.Text.RegularExpressions. The digit count uses Enumerable.Count, so System.Linq is imported as well. The class summary currently says only that a valid Save closes with the same Model instance. I extend it to mention the format checks and the GSTIN normalisation, so the doc matches the new behaviour.

On edge cases: a whitespace-only phone, email or GSTIN counts as blank and passes all three validators. It is not trimmed into the model, however, so it is stored as typed, just as it is today. A GSTIN with a correct pattern but a wrong check character fails, while one with the right check character but an impossible state code such as "00" passes. I accept that, since the pattern only requires two digits there. The required name field keeps its existing behaviour untouched.

Tests should cover the validators directly. Blank input is accepted for all three. The sample GSTIN passes in both upper and lower case. Changing its last character to X is rejected with the check-character message. A 14-character value gets the length message. "sales@example" is rejected and "sales@example.com" accepted. A nine-digit phone number fails, while "+91 98765-43210" passes. A "+" anywhere other than the first position is rejected. A component-level test should also confirm that a valid lowercase GSTIN comes back uppercased in the dialog result.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// Customer edit form shown in a MudBlazor dialog; on a valid Save it closes with the same Model
-/// instance as the result.
+/// instance as the result. Filled-in phone, email and GSTIN values are format-checked, and a saved
+/// GSTIN is stored trimmed and upper-case.
 /// </summary>
 public class CustomerEditDialog : ComponentBase
 {
@@ -19,6 +22,11 @@
     [Parameter] public CustomerUpsertDto Model { get; set; } = new();
 
     private MudForm _form = null!;
+
+    // Optional contact and tax fields are checked only when filled in; empty values stay valid.
+    private static readonly Regex EmailPattern = new(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.Compiled);
+    private static readonly Regex GstinPattern = new(@"^[0-9]{2}[A-Z]{5}[0-9]{4}[A-Z][1-9A-Z]Z[0-9A-Z]$", RegexOptions.Compiled);
+    private const string GstinCharacters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -47,10 +55,10 @@
     private void RenderFields(RenderTreeBuilder builder)
     {
         RenderItem(builder, null, b => RenderTextField(b, "Customer name", Model.Name, v => Model.Name = v, required: true));
-        RenderItem(builder, 6, b => RenderTextField(b, "Phone number", Model.PhoneNumber, v => Model.PhoneNumber = v));
-        RenderItem(builder, 6, b => RenderTextField(b, "Email", Model.Email, v => Model.Email = v));
+        RenderItem(builder, 6, b => RenderTextField(b, "Phone number", Model.PhoneNumber, v => Model.PhoneNumber = v, validation: ValidatePhoneNumber));
+        RenderItem(builder, 6, b => RenderTextField(b, "Email", Model.Email, v => Model.Email = v, validation: ValidateEmail));
         RenderItem(builder, null, b => RenderTextField(b, "Address", Model.Address, v => Model.Address = v, lines: 3));
-        RenderItem(builder, 6, b => RenderTextField(b, "GSTIN", Model.Gstin, v => Model.Gstin = v, helperText: "Optional, for B2B tax invoices."));
+        RenderItem(builder, 6, b => RenderTextField(b, "GSTIN", Model.Gstin, v => Model.Gstin = v, helperText: "Optional, for B2B tax invoices.", validation: ValidateGstin));
         RenderItem(builder, 6, b => RenderTextField(b, "Legal business name", Model.LegalName, v => Model.LegalName = v));
         RenderItem(builder, null, b => RenderTextField(b, "Place of supply", Model.PlaceOfSupply, v => Model.PlaceOfSupply = v, helperText: "State/location used for GST reporting."));
         RenderItem(builder, 6, b => RenderDatePicker(b, "DOB", Model.DateOfBirth, v => Model.DateOfBirth = v));
@@ -80,7 +88,7 @@
     }
 
     private void RenderTextField(RenderTreeBuilder builder, string label, string value, Action<string> setter,
-        bool required = false, int? lines = null, string? helperText = null)
+        bool required = false, int? lines = null, string? helperText = null, Func<string, string?>? validation = null)
     {
         builder.OpenComponent<MudTextField<string>>(0);
         builder.AddComponentParameter(1, "Label", label);
@@ -98,8 +106,12 @@
         {
             builder.AddComponentParameter(4, "HelperText", helperText);
         }
-        builder.AddComponentParameter(5, "Value", value);
-        builder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<string>(this, setter));
+        if (validation != null)
+        {
+            builder.AddComponentParameter(5, "Validation", validation);
+        }
+        builder.AddComponentParameter(6, "Value", value);
+        builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<string>(this, setter));
         builder.CloseComponent();
     }
 
@@ -138,10 +150,57 @@
         // The dialog stays open while validation fails, so a caller only ever receives a validated
         // model.
         if (!_form.IsValid) return;
+        // GSTINs are validated case-insensitively but stored in the canonical upper-case form.
+        if (!string.IsNullOrWhiteSpace(Model.Gstin))
+        {
+            Model.Gstin = Model.Gstin.Trim().ToUpperInvariant();
+        }
         // Each field writes into Model as it changes, so the caller's object is already edited;
         // Cancel does not roll those changes back.
         MudDialog.Close(DialogResult.Ok(Model));
     }
 
     private void Cancel() => MudDialog.Cancel();
+
+    private static string? ValidateEmail(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        return EmailPattern.IsMatch(value.Trim()) ? null : "Enter a valid email address.";
+    }
+
+    private static string? ValidatePhoneNumber(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        var trimmed = value.Trim();
+        // Allow a leading + and common separators, but require 10 to 15 digits in total.
+        for (var i = 0; i < trimmed.Length; i++)
+        {
+            var c = trimmed[i];
+            var allowed = (c >= '0' && c <= '9') || c == ' ' || c == '-' || (c == '+' && i == 0);
+            if (!allowed) return "Phone number may contain only digits, spaces, hyphens and a leading +.";
+        }
+        var digits = trimmed.Count(c => c >= '0' && c <= '9');
+        return digits is >= 10 and <= 15 ? null : "Phone number must have 10 to 15 digits.";
+    }
+
+    private static string? ValidateGstin(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        var gstin = value.Trim().ToUpperInvariant();
+        if (gstin.Length != 15) return "GSTIN must be 15 characters.";
+        if (!GstinPattern.IsMatch(gstin)) return "GSTIN format is not valid.";
+        return gstin[14] == GstinCheckCharacter(gstin) ? null : "GSTIN check character does not match.";
+    }
+
+    private static char GstinCheckCharacter(string gstin)
+    {
+        // Luhn mod 36 over the first 14 characters, weighting alternate characters by 1 and 2.
+        var sum = 0;
+        for (var i = 0; i < 14; i++)
+        {
+            var product = GstinCharacters.IndexOf(gstin[i]) * (i % 2 == 0 ? 1 : 2);
+            sum += product / 36 + product % 36;
+        }
+        return GstinCharacters[(36 - sum % 36) % 36];
+    }
 }
